The value prompt closes on Ok whatever has been typed. The screens that use it then turn the text straight into a number or a time of day. Something like "abc", an empty box or "25:99" therefore gets past the dialog and fails only afterwards, with no chance to correct it. The prompt should be able to refuse such input itself. Callers should be able to say that they expect a number, optionally within limits, or a time of day. Ok should then keep the dialog open and explain the problem until the value fits. Callers that ask for nothing should behave exactly as today, and Cancel should always close.

Today the dialog is a thin shell. `OnOk` sets `DialogResult` to OK unconditionally, which closes the form, and `OnCancel` does the same with Cancel. The text box `textValue` is internal, and the calling code reads it and converts it. The dialog never looks at what was typed. The header comment says this directly: Ok and Cancel just set `DialogResult`.

In the program, the ditch screen fills `labelValue` and `textValue` and shows the dialog. It then runs `Convert.ToSingle(dlg.textValue.Text)` for a target level, and `Convert.ToDateTime(dlg.textValue.Text).TimeOfDay` for start and stop times. Those conversions sit after the dialog has closed. If the user types "abc" for a target level, `OnOk` sets OK, the form closes, and `Convert.ToSingle("abc")` throws a `FormatException` in the caller. At that point the only options are to crash or to discard the input. On a handheld with an input panel, typing mistakes are common, so this is the real weakness of the prompt.

The fix belongs in the dialog, because the dialog is the only place where the user can still correct the text. I give the form a small nested enumeration of value kinds: anything, a number, or a time of day. A property lets the caller pick one. For numbers, two more properties set an inclusive minimum and maximum. The defaults are the kind that accepts anything, `float.MinValue` and `float.MaxValue`. With those defaults, a caller that sets nothing sees no difference: Ok closes at once, as it does now. The existing screens and the test harness keep their behaviour. The harness also sets `DialogResult` directly on the form and never goes through `OnOk`.

I considered guessing the kind from the initial text, for example treating the box as numeric when it starts out holding a number. The caller fills the time fields with a `TimeSpan` string and the level with a float string, so a guess would often be right. Still, it would be fragile. An empty starting value, or a number-shaped time, would pick the wrong rule. An explicit setting that the caller opts into is clearer and keeps the old behaviour as the default.

For the check itself I use the same conversions the callers use: `Convert.ToSingle` and `Convert.ToDateTime`, each wrapped in try/catch. That way "accepted by the dialog" means exactly "the caller's conversion will succeed". This also avoids relying on `TryParse` overloads, which the compact framework does not offer for every type. Parsing happens in the current culture, which is again what the callers do, so the decimal separator rules match. Whitespace around the value is left as typed, because these conversions tolerate it and the caller converts the untrimmed text.

The numeric branch catches `FormatException` and `OverflowException`. It then rejects NaN and values outside the bounds. NaN needs its own test because both comparisons with NaN are false, so a range check alone would let "NaN" through. Infinity needs no special case: it is greater than `float.MaxValue`, so the upper bound rejects it even with the defaults. An empty box fails `Convert.ToSingle` with a format error, so it is refused as well.

The time branch accepts anything `Convert.ToDateTime` accepts. That includes the "07:30:00" form the caller pre-fills, and a full date with a time, from which the caller only takes `TimeOfDay`. I keep no range for times. The caller only uses the time of day, and any parsable value has one.

The checking sits in a private method that returns null when the text is acceptable, or a message to show. A second helper builds the range phrase so the message states the actual limits. When both bounds differ from their defaults it reads "between" both values. When only one does it reads "of at least" or "of at most", and with neither it is empty. The messages are: "Please enter a number" plus that phrase and a full stop, and "Please enter a time of day, such as 7:30." The box uses the form's own `Text` as caption, so it reads "SDRComm" as the title bar does.

`OnOk` becomes: check the text, and if there is a problem show the message, put focus back in `textValue`, select all of its text, and return without touching `DialogResult`. Returning focus raises `GotFocus`, so the existing `OnGotFocus` brings the input panel back. While the message box is up the text box has lost focus, and `OnLostFocus` hides the panel, which suits a modal message. Selecting the text lets the user overwrite the bad entry in one go. `OnCancel` stays untouched, so the user can always back out. That matters because the form has `ControlBox` set to false and offers no other way to close.

Two examples with the kind set to a number and the minimum set to 0. With the present lines, "-1" closes the dialog, and the caller stores -1 as a target level without complaint. "abc" closes it and then throws in the caller. With the new lines, "-1" converts to -1, fails `number < numberMinimum`, and shows "Please enter a number of at least 0." with the dialog still open. "abc" shows the same message from the format catch. "2.5" passes every check, and `DialogResult` becomes OK as before. With the kind left at its default, "abc" still closes the dialog exactly as today.

The bounds are plain fields behind properties. I do not police a minimum larger than the maximum. Such a setting would simply refuse every number, which is a caller error rather than something the dialog should quietly correct. The properties are public like the form, because callers outside the form must set them. Nothing existing is renamed, and `textValue` and `labelValue` keep their internal access.

The header comment says Ok always closes the form, and that stops being true, so I rewrite it to describe the check. The short comment above the button handlers also becomes more specific. Nothing in `InitializeComponent` has to change: the button wiring to `OnOk` and `OnCancel` is already in place.

A test should pin down the following. With the default kind, any text followed by Ok still yields OK. With the number kind, "abc", "" and "NaN" leave `DialogResult` at None. A value below the minimum or above the maximum is refused, and one on a bound is accepted, since the comparisons are strict. With the time kind, "07:30:00" is accepted and "25:99" is refused. Cancel yields Cancel whatever the text is. Because the check is reached through `OnOk`, those tests have to drive the Ok button's click rather than set `DialogResult` directly as the current harness does. Otherwise they would bypass the check altogether.

@@ -1,5 +1,7 @@
 /*
- * A modal prompt for one typed value. Ok and Cancel set DialogResult, which closes the form, and
+ * A modal prompt for one typed value. Cancel sets DialogResult, which closes the form. Ok does the
+ * same only once the text fits the expected kind of value (any text by default, or a number within
+ * optional limits, or a time of day); otherwise it explains the problem and keeps the form open.
  * textValue is internal so code in the same assembly can read what was entered. The on-screen
  * input panel shows while the text box has focus and hides when it loses focus.
  */
@@ -23,9 +25,42 @@
 		internal System.Windows.Forms.TextBox textValue;
 		internal System.Windows.Forms.Label labelValue;
 
+		// kinds of value the dialog can insist on before Ok closes it
+		public enum ValueKind
+		{
+			Any,
+			Number,
+			TimeOfDay
+		}
+
+		private ValueKind valueKind = ValueKind.Any;
+		private float numberMinimum = float.MinValue;
+		private float numberMaximum = float.MaxValue;
+
 		public GetValueDlg()
 		{
 			InitializeComponent();
+		}
+
+		// what Ok requires of the text; Any accepts everything, as before
+		public ValueKind Kind
+		{
+			get { return valueKind; }
+			set { valueKind = value; }
+		}
+
+		// smallest number accepted when Kind is Number (inclusive)
+		public float Minimum
+		{
+			get { return numberMinimum; }
+			set { numberMinimum = value; }
+		}
+
+		// largest number accepted when Kind is Number (inclusive)
+		public float Maximum
+		{
+			get { return numberMaximum; }
+			set { numberMaximum = value; }
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -122,15 +157,80 @@
 			this.inputPanel1.Enabled = false;
 		}
 
-		// configure DialogResult on these buttons for ease of use
+		// configure DialogResult on these buttons for ease of use;
+		// Ok only closes once the text fits the expected kind of value
 		private void OnOk(object sender, System.EventArgs e)
 		{
+			string problem = CheckValue(this.textValue.Text);
+			if (problem != null)
+			{
+				MessageBox.Show(problem, this.Text);
+				this.textValue.Focus();
+				this.textValue.SelectAll();
+				return;
+			}
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void OnCancel(object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		// HELPERS
+
+		// returns null when text is acceptable, otherwise a message for the user;
+		// uses the same conversions the callers apply to the text afterwards
+		private string CheckValue(string text)
+		{
+			switch (valueKind)
+			{
+				case ValueKind.Number:
+					float number;
+					try
+					{
+						number = Convert.ToSingle(text);
+					}
+					catch (FormatException)
+					{
+						return "Please enter a number" + RangeText() + ".";
+					}
+					catch (OverflowException)
+					{
+						return "Please enter a number" + RangeText() + ".";
+					}
+					if (Single.IsNaN(number) || number < numberMinimum || number > numberMaximum)
+						return "Please enter a number" + RangeText() + ".";
+					return null;
+
+				case ValueKind.TimeOfDay:
+					try
+					{
+						Convert.ToDateTime(text);
+					}
+					catch (FormatException)
+					{
+						return "Please enter a time of day, such as 7:30.";
+					}
+					return null;
+
+				default:
+					return null;
+			}
+		}
+
+		// describes the configured limits for the number message
+		private string RangeText()
+		{
+			bool hasMin = numberMinimum != float.MinValue;
+			bool hasMax = numberMaximum != float.MaxValue;
+			if (hasMin && hasMax)
+				return String.Format(" between {0} and {1}", numberMinimum, numberMaximum);
+			if (hasMin)
+				return String.Format(" of at least {0}", numberMinimum);
+			if (hasMax)
+				return String.Format(" of at most {0}", numberMaximum);
+			return "";
 		}
 
 	}
